Several tests for the phone app pages and the SMS pages look only at the record they act on. A board member or notice removal that emptied the whole table would still pass, and so would a ward message that also reached another ward. Nothing checks which typed numbers got the SMS, what happens right at the limit for overdue bills, or that a refused spreadsheet sends nothing. We want these tests to fail whenever a page touches, lists or messages something that was not chosen. Editing a notice's title and description needs the same coverage. No existing check may get weaker.

The weakness is the same across these tests: they ask whether the chosen record changed and never whether anything else did. After the notice is deleted, the check is that the count of rows with its Id is 0. After the board member is removed, the check is that this member's photo file is gone. Both are necessary, but neither is sufficient, because a page that forgets its condition satisfies them perfectly.

Take a notice with id 12 and another with id 13. If the page deleted every row in Notices, the present count for id 12 is 0 and the test passes. With a second notice seeded and read back afterwards, the title query for id 13 returns nothing instead of the seeded title, and the test fails where it should. A correct page gives the seeded title, the seeded description and an active flag of true, so it still passes.

For board members I add the neighbour through the same form, not by an insert. The table probably has more columns than the ones these lines name, and I would rather not guess which are required. Going through the form also gives the neighbour a real photo on disk, so its file can be compared byte by byte after the other member is gone. That means two additions in one test, so the add step and its checks move into one place that both use. The confirmation, the name in the page text, the image path and the photo bytes all stay checked, now for both members.

The neighbour is added first and the member under test second, so the page returned by the second addition is the one the test continues from. Both posts start from the same blank page. That page has already served a refused save just before, so reusing it once more should be harmless. The neighbour also has its own post and contact number, in case the form objects to duplicates.

I check the neighbouring member once, at the end, and not after each step. A stray update from the edit would still be there by then: the edit sets the post to a different word, and the final check looks for the neighbour's original post together with its image path. One check therefore covers both the edit and the removal. The price is that a failure does not say which step did it, which I accept for a shorter test.

The existing notice test gets the same treatment, with one difference: the neighbour is seeded explicitly as active. The notice under test is still seeded without that flag, and I leave it so. The first step of that test deactivates a notice, so a neighbour whose flag is known to be true is what shows that the deactivation stayed with one row. I also fetch the list afresh after the deletion and expect the neighbour's title there and the deleted title gone, because a user sees the list, not the table.

Editing a notice's text deserves its own test. The deactivation test loads a notice by its selectedId, but it does not pin that two ids open two different notices, or that a new title and description are stored. The new test opens the neighbour first, then the chosen notice, and saves both fields on the latter. If the page remembered the wrong id, either the loaded title or the stored one would be wrong. I read the edited row's title and description only and say nothing about its active flag, since what the form posts for an unchanged checkbox is a separate question.

On the SMS side the central question is who received the message. The typed-number test counts two history rows for the text, which is also what one number messaged twice would produce. The ward and overdue tests read one PhoneNumber for the text, and a scalar read probably takes just the first row, so extra recipients could hide behind it. A shared check that each expected number has exactly one row, and that the total for the text equals the number of expected recipients, closes both holes.

For the typed case the two expected numbers are 9841000002 and 9801000003. Two rows for the first and none for the second pass today; under the new check the first number's count is 2 where 1 is expected. This relies on the history holding the number without surrounding blanks, which is probably so, since the ward test already compares a stored number as plain digits. The count credited to user 1 stays as it is, because the new check says nothing about the sender.

In the ward test the two seeded customers share one ward, so a listing that ignored the ward could pass. I add a third customer in the next ward with a valid mobile. With ward 123456 the codes become 1234561, 1234562 and 1234563, and the third row belongs to ward 123457. Its number must be valid: a landline there would be skipped at sending for another reason and prove nothing. It must appear neither in the listed text nor among the recipients, and the expected total of one sent stays right.

The overdue test uses readings of 500 and 10 days against a limit of 400, which leaves a wide stretch unexamined. Its own comment says the listing takes bills unpaid for at least the given number of days, so 400 belongs in and 399 does not. A page that compared with strictly greater would list only the 500-day customer today and pass. With a 400-day reading added, the listing must include it and the total sent must be 2, so that mistake shows at once. A comparison one day too lenient is caught by the 399-day reading.

Because the total covers everyone the page lists, I keep the boundary readings inside this one test instead of writing a second one. Rows stay in the shared database, and another test that left an overdue unpaid customer behind would throw off the count here. The one soft spot is a run that crosses midnight between seeding and listing, when 399 days becomes 400. That window is tiny, and the exact boundary is worth it.

The refused spreadsheet is checked for its prompt and for leaving no csv file behind, but a page could show the prompt and still send the rows. The message in the file is just "hi", which cannot be traced safely in a shared history table. I give it a unique text and expect no history row for it. I also save the gateway settings first, so that an absence of messages comes from the refusal and not from missing settings.

What all of this pins down is behaviour the pages should already have, so I expect no change outside the tests. If one of the new checks fails, that points to a page reaching beyond its selection and should be looked at there, not relaxed here. The shared checks sit beside the gateway helper at the end of the class, since each of them is about this class's own tables.

@@ -66,21 +66,12 @@
         Assert.Contains("कृपया पद हाल्नुहोस्", browser.Post(page, "__DirectMethod", "Save",
             new Dictionary<string, string> { ["NameTextField"] = name }, new object[0]).Script);
 
-        // The photo is posted as member.jpg but carries PNG bytes. The stored file keeps the .jpg
-        // name and the bytes as sent.
-        var added = browser.Post(page, "__DirectMethod", "Save", new Dictionary<string, string>
-        {
-            ["NameTextField"] = name, ["PostTextField"] = "अध्यक्ष", ["ContactNumberTextField"] = "9841000000",
-        }, new object[0], ("PhotoUpload", "member.jpg", Png));
-        Assert.Contains("विवरण थपीएको छ", added.Script);
-        Assert.Contains(name, added.Text);
-        // The name carries Unique(), so it finds exactly this member's id.
-        int id = Convert.ToInt32(program.Scalar("SELECT Id FROM BoardMembers WHERE Name=@Name;", ("@Name", name)));
-        // The image path is built from the row id, e.g. id 7 gives /Resources/AppsUpload/BM-7.jpg,
-        // and the file lives under webroot at that path.
+        // The neighbour is added first and left alone from then on. The test goes on from the page
+        // that the second member's save returned.
+        var (_, neighbour) = AddBoardMember(browser, page, "छिमेकी " + Unique(), "सदस्य", "9841000010");
+        var (added, id) = AddBoardMember(browser, page, name, "अध्यक्ष", "9841000000");
+        Assert.NotEqual(neighbour, id);
         string url = $"/Resources/AppsUpload/BM-{id}.jpg";
-        Assert.Equal(url, program.Scalar("SELECT ImagePath FROM BoardMembers WHERE Id=@Id;", ("@Id", id)));
-        Assert.Equal(Png, File.ReadAllBytes(program.DataDir + "/webroot" + url));
 
         // EditButton with the id in SelectedIdHiddenField loads that member into the form, shown
         // here by the contact number coming back.
@@ -98,6 +89,8 @@
         Assert.Contains("विवरण हटाईएको छ", removed.Script);
         Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM BoardMembers WHERE Id=@Id;", ("@Id", id)));
         Assert.False(File.Exists(program.DataDir + "/webroot" + url));
+        // Neither the edit nor the removal reached the neighbour's row or photo.
+        AssertBoardMember(neighbour, "सदस्य");
     }
 
     [Fact]
@@ -162,6 +155,9 @@
         // alone.
         program.Execute("INSERT INTO Notices(NoticeDate, Title, Description) VALUES ('2083/08/01', @Title, N'विवरण');", ("@Title", title));
         int id = Convert.ToInt32(program.Scalar("SELECT Id FROM Notices WHERE Title=@Title;", ("@Title", title)));
+        // A second notice, active from the start, must come through both steps as it was seeded.
+        string neighbourTitle = "छिमेकी " + Unique();
+        int neighbour = SeedActiveNotice(neighbourTitle);
         var browser = program.SignIn();
 
         var form = browser.Get($"/Sites/MobileApps/NewsEventAddModify.aspx?formType=EditForm&selectedId={id}");
@@ -179,6 +175,37 @@
             new Dictionary<string, string> { ["SelectedDataIdHiddenField"] = id.ToString() }, new object[0]);
         Assert.Contains("सुचना सिस्टमबाट पूर्ण रुपमा हटाईएको छ", deleted.Script);
         Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM Notices WHERE Id=@Id;", ("@Id", id)));
+        // The neighbour is still active and complete, and a fresh list shows it without the deleted
+        // notice.
+        AssertNoticeUntouched(neighbour, neighbourTitle);
+        string remaining = browser.Get("/Sites/MobileApps/NewsEventsList.aspx").Text;
+        Assert.Contains(neighbourTitle, remaining);
+        Assert.DoesNotContain(title, remaining);
+    }
+
+    [Fact]
+    public void NoticeEditChangesOnlyTheChosenNotice()
+    {
+        string title = "सुचना " + Unique(), editedTitle = "नयाँ " + title, neighbourTitle = "छिमेकी " + Unique();
+        int id = SeedActiveNotice(title), neighbour = SeedActiveNotice(neighbourTitle);
+        var browser = program.SignIn();
+
+        // Each id opens its own notice. The neighbour is opened first, so the save below must go by
+        // the form it is posted from.
+        var other = browser.Get($"/Sites/MobileApps/NewsEventAddModify.aspx?formType=EditForm&selectedId={neighbour}");
+        Assert.Equal(neighbourTitle, other.Value("TitleTextField"));
+        var form = browser.Get($"/Sites/MobileApps/NewsEventAddModify.aspx?formType=EditForm&selectedId={id}");
+        Assert.Equal(title, form.Value("TitleTextField"));
+
+        var edited = browser.Post(form, "SaveButton", values: new Dictionary<string, string>
+        {
+            ["TitleTextField"] = editedTitle, ["DescriptionField"] = "पानी खुल्ने",
+        });
+
+        Assert.Contains("सुचना सम्पादन गरिएको छ", edited.Script);
+        Assert.Equal(editedTitle, program.Scalar("SELECT Title FROM Notices WHERE Id=@Id;", ("@Id", id)));
+        Assert.Equal("पानी खुल्ने", program.Scalar("SELECT Description FROM Notices WHERE Id=@Id;", ("@Id", id)));
+        AssertNoticeUntouched(neighbour, neighbourTitle);
     }
 
     [Fact]
@@ -224,6 +251,8 @@
         // One history row is written per number sent, credited to user 1, the default user of
         // SignIn.
         Assert.Equal(2, program.Scalar("SELECT COUNT(*) FROM SMSHistory WHERE Message=@Text AND SendByUserId=1;", ("@Text", text)));
+        // The two rows belong to the two valid numbers, not to one number messaged twice.
+        AssertSentOnlyTo(text, "9841000002", "9801000003");
         // The balance label on the returned page matches the stored balance after the send.
         Assert.Equal(Convert.ToDecimal(sent.Value("BalanceSMSLabel")), program.Scalar("SELECT BalanceAvailable FROM SMSSettings;"));
     }
@@ -231,12 +260,14 @@
     [Fact]
     public void CustomersOfAWardAreListedAndMessaged()
     {
-        // A random six-digit ward keeps the listing to this test's two customers. Their codes are
-        // ward*10+1 and +2, e.g. ward 123456 gives 1234561 and 1234562.
+        // A random six-digit ward keeps the listing to this test's first two customers. The third
+        // lives in the next ward and has a valid mobile, so only the ward can keep it out. The codes
+        // are ward*10+1 to +3, e.g. ward 123456 gives 1234561, 1234562 and 1234563.
         int ward = Random.Shared.Next(100000, 1000000);
         string text = "Ward meeting " + ward;
         program.Execute(@"INSERT INTO CustomersInfo(CustomerCode, MeterReadingSN, CustomerName, MobileNumber, WardNumber)
-            VALUES (@Ward * 10 + 1, 1, N'क', '9841000004', @Ward), (@Ward * 10 + 2, 2, N'ख', '01-4000000', @Ward);", ("@Ward", ward));
+            VALUES (@Ward * 10 + 1, 1, N'क', '9841000004', @Ward), (@Ward * 10 + 2, 2, N'ख', '01-4000000', @Ward),
+                (@Ward * 10 + 3, 3, N'ग', '9841000006', @Ward + 1);", ("@Ward", ward));
         var browser = program.SignIn();
         ConfigureGateway(browser);
         var page = browser.Get("/Sites/SMS/BulkSMSCustomer.aspx");
@@ -247,11 +278,12 @@
         // The landline is listed, but on sending it is counted as invalid, so only the mobile gets
         // the SMS.
         Assert.Contains("01-4000000", listed.Text);
+        Assert.DoesNotContain("9841000006", listed.Text);
         var sent = browser.Post(listed, "SendSMSButton", values: new Dictionary<string, string> { ["MessageTextArea"] = text });
 
         Assert.Contains("Total SMS Send: 1", sent.Script);
         Assert.Contains("Total Invalid Numbers: 1", sent.Script);
-        Assert.Equal("9841000004", program.Scalar("SELECT PhoneNumber FROM SMSHistory WHERE Message=@Text;", ("@Text", text)));
+        AssertSentOnlyTo(text, "9841000004");
     }
 
     [Fact]
@@ -268,9 +300,10 @@
                 SELECT DATEADD(DAY, -@D, CONVERT(date, GETDATE())), N'2082/01/01', 1, 1, @C, @S;", ("@D", daysAgo), ("@C", customer), ("@S", paymentStatus));
             return mobile;
         }
-        // With a 400-day limit, only the unpaid reading 500 days old qualifies. The paid one
-        // (status 1) and the unpaid one 10 days old are both left out.
-        string overdue = Reading(500, 0), paid = Reading(500, 1), recent = Reading(10, 0);
+        // With a 400-day limit, the unpaid readings 500 and exactly 400 days old qualify. The unpaid
+        // ones 399 and 10 days old and the paid one (status 1) are left out.
+        string overdue = Reading(500, 0), atLimit = Reading(400, 0);
+        string justUnder = Reading(399, 0), recent = Reading(10, 0), paid = Reading(500, 1);
         var browser = program.SignIn();
         ConfigureGateway(browser);
         var page = browser.Get("/Sites/SMS/BulkSMSCustomer.aspx");
@@ -279,27 +312,87 @@
         // InputNumberField.
         var listed = browser.Post(page, "ListButton", values: new Dictionary<string, string> { ["SMSTypeComboBox"] = "2", ["InputNumberField"] = "400" });
         Assert.Contains(overdue, listed.Text);
+        Assert.Contains(atLimit, listed.Text);
+        Assert.DoesNotContain(justUnder, listed.Text);
         Assert.DoesNotContain(paid, listed.Text);
         Assert.DoesNotContain(recent, listed.Text);
         var sent = browser.Post(listed, "SendSMSButton", values: new Dictionary<string, string> { ["MessageTextArea"] = text });
 
-        Assert.Contains("Total SMS Send: 1", sent.Script);
-        Assert.Equal(overdue, program.Scalar("SELECT PhoneNumber FROM SMSHistory WHERE Message=@Text;", ("@Text", text)));
+        Assert.Contains("Total SMS Send: 2", sent.Script);
+        AssertSentOnlyTo(text, overdue, atLimit);
     }
 
     [Fact]
     public void ExcelSmsTakesOnlyAnXlsxFile()
     {
-        var browser = program.SignIn();
+        string text = "Excel notice " + Unique();
+        var browser = program.SignIn();
+        // With the gateway set up, only the refusal itself can keep the message from going out.
+        ConfigureGateway(browser);
         var page = browser.Get("/Sites/SMS/ExcelBulkSMS.aspx");
 
         // The file is CSV text named numbers.csv, so the page refuses it with the prompt for a
         // proper Excel file.
-        var refused = browser.Post(page, "SendButton", file: ("FileUpload", "numbers.csv", "Mobile Number,Message\n9841000005,hi\n"u8.ToArray()));
+        byte[] csv = System.Text.Encoding.UTF8.GetBytes($"Mobile Number,Message\n9841000005,{text}\n");
+        var refused = browser.Post(page, "SendButton", file: ("FileUpload", "numbers.csv", csv));
 
         Assert.Contains("कृपया सहि एक्सेलको फाईल अपलोड गर्नुहोस्", refused.Script);
+        // No recipients are named here: the valid number in the file must not get the message.
+        AssertSentOnlyTo(text);
         // The refused upload leaves no .csv behind in the upload folder.
         Assert.Empty(Directory.GetFiles(program.DataDir + "/webroot/Resources/UploadedFiles", "*.csv"));
+    }
+
+    // Adds a board member with a photo through the blank form, checks what was stored, and returns
+    // the answered page and the new row's id.
+    private (Page Added, int Id) AddBoardMember(Browser browser, Page page, string name, string post, string contact)
+    {
+        // The photo is posted as member.jpg but carries PNG bytes. The stored file keeps the .jpg
+        // name and the bytes as sent.
+        var added = browser.Post(page, "__DirectMethod", "Save", new Dictionary<string, string>
+        {
+            ["NameTextField"] = name, ["PostTextField"] = post, ["ContactNumberTextField"] = contact,
+        }, new object[0], ("PhotoUpload", "member.jpg", Png));
+        Assert.Contains("विवरण थपीएको छ", added.Script);
+        Assert.Contains(name, added.Text);
+        // The name carries Unique(), so it finds exactly this member's id.
+        int id = Convert.ToInt32(program.Scalar("SELECT Id FROM BoardMembers WHERE Name=@Name;", ("@Name", name)));
+        AssertBoardMember(id, post);
+        return (added, id);
+    }
+
+    // Checks that the member has this post, its own image path and its photo file.
+    private void AssertBoardMember(int id, string post)
+    {
+        // The image path is built from the row id, e.g. id 7 gives /Resources/AppsUpload/BM-7.jpg,
+        // and the file lives under webroot at that path.
+        string url = $"/Resources/AppsUpload/BM-{id}.jpg";
+        Assert.Equal(url, program.Scalar($"SELECT ImagePath FROM BoardMembers WHERE Id={id} AND Post=@Post;", ("@Post", post)));
+        Assert.Equal(Png, File.ReadAllBytes(program.DataDir + "/webroot" + url));
+    }
+
+    // Seeds an active notice straight into the table and returns its id.
+    private int SeedActiveNotice(string title)
+    {
+        program.Execute("INSERT INTO Notices(NoticeDate, Title, Description, IsActive) VALUES ('2083/08/01', @Title, N'विवरण', 1);", ("@Title", title));
+        return Convert.ToInt32(program.Scalar("SELECT Id FROM Notices WHERE Title=@Title;", ("@Title", title)));
+    }
+
+    // Checks that a notice still stands as SeedActiveNotice wrote it.
+    private void AssertNoticeUntouched(int id, string title)
+    {
+        Assert.Equal(title, program.Scalar("SELECT Title FROM Notices WHERE Id=@Id;", ("@Id", id)));
+        Assert.Equal("विवरण", program.Scalar("SELECT Description FROM Notices WHERE Id=@Id;", ("@Id", id)));
+        Assert.Equal(true, program.Scalar("SELECT IsActive FROM Notices WHERE Id=@Id;", ("@Id", id)));
+    }
+
+    // Checks that the message went to each of these numbers once and to nobody else. The text must
+    // be unique to the calling test.
+    private void AssertSentOnlyTo(string text, params string[] numbers)
+    {
+        foreach (string number in numbers)
+            Assert.Equal(1, program.Scalar($"SELECT COUNT(*) FROM SMSHistory WHERE PhoneNumber='{number}' AND Message=@Text;", ("@Text", text)));
+        Assert.Equal(numbers.Length, program.Scalar("SELECT COUNT(*) FROM SMSHistory WHERE Message=@Text;", ("@Text", text)));
     }
 
     // The SMS gateway's settings, as a user saves them (the token is typed each time).
